The trail bubbles during the beam's travel and the blast bubbles when a normal beam explodes each spell out the same choice: the owner's random custom fire colour if it has one, otherwise the red or blue-green tones. Have that choice made in one place so both stay consistent.

In Update, the travel phase wraps its two trail bubbles in an if/else on owner.UseCustomFireColor(). The custom branch passes ParticleSp.GetFireColorRandom(owner.FireColor()) to the Color overload of Bubble. The other branch passes red to the bool overload. Both branches repeat the same two calls, one at position and one at position - speed * 15. Explode's final loop of 20 bubbles has the same if/else again. Anyone changing how a custom-coloured owner tints its bubbles has to find and edit every copy.

I want a small instance method, OwnerBubble, that takes a position, a velocity, a size and the red flag and makes that choice. It has to be an instance method because it reads owner. I am not changing the static Bubble overloads, because other code probably calls them directly with an explicit colour or flag. The new method only decides which overload to call.

The random sequence stays the same. In both paths the velocity argument, AngleToVector(RandAngle()) * RandUnit() * 1 or * 2, is evaluated before any colour randomness. That is true whether GetFireColorRandom runs at the call site or, for the bool path, the colour is drawn inside Bubble. The helper keeps that order because the velocity is worked out before it is called. UseCustomFireColor is now called once per bubble rather than once per pair. I expect it is a plain query of the owner, so the outcome is unchanged. The frame % 2 and BurstKrijyl gating around the trail bubbles and the red flag computed in both methods stay as they are.

For example, on frame 0 of a beam whose owner has no custom colour and is not a version > 0 BurstKrijyl, red is true. Both trail bubbles still come from the bool overload with size .5f, at position and position - speed * 15. When a custom-coloured owner's beam explodes, the 20 blast bubbles still have size 1 and a velocity of up to 2 units, each with its own GetFireColorRandom colour. A test should check that a custom-coloured owner never falls back to the red tones and that a BurstKrijyl above version 0 still gets the blue-green ones.

@@ -219,16 +219,8 @@
                     // draw them every frame, at the head and 15 speed-lengths behind.
                     if (frame % 2 == 0 || owner == null || !(owner is BurstKrijyl))
                     {
-                        if (owner.UseCustomFireColor())
-                        {
-                            Bubble(position, AngleToVector(RandAngle()) * RandUnit() * 1, .5f, ParticleSp.GetFireColorRandom(owner.FireColor()));
-                            Bubble(position - speed * 15, AngleToVector(RandAngle()) * RandUnit() * 1, .5f, ParticleSp.GetFireColorRandom(owner.FireColor()));
-                        }
-                        else
-                        {
-                            Bubble(position, AngleToVector(RandAngle()) * RandUnit() * 1, .5f, red);
-                            Bubble(position - speed * 15, AngleToVector(RandAngle()) * RandUnit() * 1, .5f, red);
-                        }
+                        OwnerBubble(position, AngleToVector(RandAngle()) * RandUnit() * 1, .5f, red);
+                        OwnerBubble(position - speed * 15, AngleToVector(RandAngle()) * RandUnit() * 1, .5f, red);
                     }
                     
                 }
@@ -381,16 +373,25 @@
 
                 for (int i = 0; i < 20; i++)
                 {
-                    if (owner.UseCustomFireColor())
-                    {
-                        Bubble(position, AngleToVector(RandAngle()) * RandUnit() * 2, 1, ParticleSp.GetFireColorRandom(owner.FireColor()));
-                    }
-                    else
-                    {
-                        Bubble(position, AngleToVector(RandAngle()) * RandUnit() * 2, 1, red);
-                    }
-                }
-
+                    OwnerBubble(position, AngleToVector(RandAngle()) * RandUnit() * 2, 1, red);
+                }
+
+            }
+
+            /// <summary>
+            /// Spawns a bubble in the owner's random custom fire colour when it has one, otherwise
+            /// in the red or blue-green tones chosen by red.
+            /// </summary>
+            void OwnerBubble(Vector2 at, Vector2 velocity, float size, bool red)
+            {
+                if (owner.UseCustomFireColor())
+                {
+                    Bubble(at, velocity, size, ParticleSp.GetFireColorRandom(owner.FireColor()));
+                }
+                else
+                {
+                    Bubble(at, velocity, size, red);
+                }
             }
 
             /// <summary>
